Reading `xml` on an entity from the document type gives nothing useful. The wrapper hands the call to the generic node code, and System.Xml gives an empty string as the outer markup of any entity. Script code that dumps or copies a DTD therefore gets blanks instead of the entity declarations.

The `xml` property of an entity should give its declaration as it would appear in the document type:
- internal entities with their replacement text,
- external entities with their SYSTEM or PUBLIC identifiers,
- unparsed entities with their NDATA notation.

Every other member should behave as it does today.

Today `XMLEntity` is a thin adapter. Almost every `IXMLDOMNode` member forwards to an `XMLNode` built over the same `XmlEntity`. Only `publicId`, `systemId` and `notationName` read the entity directly. The `xml` getter is plain forwarding: it returns `node.xml`. For ordinary elements that is right, because the generic node code probably serialises through the node's outer markup.

The cause of the gap is System.Xml itself. `XmlEntity` overrides its outer and inner markup to return an empty string in every case, so any generic serialisation of an entity comes back empty.

That is probably what `node.xml` yields here. As a result, `xml` on an entity wrapper is blank. This wrapper is the object handed out whenever an entity is reached, both from the document's entity list and from generic node wrapping. The only way to serialise a DTD through this API is therefore broken for every entity.

A DOM user expects `xml` on an entity node to give the declaration text. Examples are `<!ENTITY copy "© 2004">` or `<!ENTITY logo SYSTEM "logo.gif" NDATA gif>`.

The fix belongs in this class and not in `XMLNode`. The missing knowledge is specific to entities: their name, external identifiers, notation and replacement text. `XMLNode` is shared by all node kinds. Teaching it about entity declarations would add a type switch to generic code, when this class already exists to hold the entity-specific members. So `xml` stops forwarding and builds the text itself from `xmlEntity`. All other members keep forwarding exactly as before.

The declaration follows the XML grammar for general entities. It always starts with `<!ENTITY `, then the entity's `Name`, then a space, and it ends with `>`.

I decide between the internal and external forms using `SystemId`. An external entity always has a system literal, even when it also has a public one. The parser cannot produce an entity with a public identifier and no system identifier, and `XmlEntity` cannot be constructed outside System.Xml. So a null `SystemId` is a reliable sign of an internal entity.

For an external entity, a non-null `PublicId` gives `PUBLIC "pub" "sys"`; otherwise the form is `SYSTEM "sys"`. After that comes ` NDATA ` plus `NotationName` when a notation is set.

Literals need a quote character that does not appear inside them. A system literal may contain a double quote but then cannot contain an apostrophe. A public id literal never contains a double quote. So a small helper picks the apostrophe when the value holds a double quote, and the double quote otherwise. With that rule the output stays well formed without any escaping, and the same helper serves both identifiers.

The internal case needs more care. System.Xml gives no string for the replacement text, since the inner markup is also empty. It does expand an internal entity's replacement text into child nodes when the children are first asked for. I rebuild the literal by concatenating the outer markup of each child.

Text children come out with `&`, `<` and `>` already escaped, entity references come out as `&name;`, and elements and CDATA sections keep their markup. Escaped text is still correct inside an entity value. For example, `&amp;` is a general entity reference, which the literal leaves untouched, so the replacement text stays `&amp;` and parses back to `&` when the entity is used.

Two characters remain a problem inside a double-quoted entity value. A double quote would end the literal; attribute values inside child elements are written with double quotes, so this is common. A percent sign would start a parameter entity reference, which is not allowed in the internal subset.

Both become character references, `&#34;` and `&#37;`. A character reference in an entity value is expanded when the declaration is parsed, so the replacement text gets back the original character. Neither replacement string contains the other character, so the order of the two replacements does not matter.

I only touch `ChildNodes` for internal entities. For an external or unparsed entity, expanding the children would probably make System.Xml try to resolve the system identifier. That could mean file or network access, or an exception for NDATA entities. It has nothing to do with writing out the declaration, and the identifiers already say everything the declaration needs.

Two worked examples show the difference. Take an entity declared as `<!ENTITY copy "&#169; 2004">`. Today `xml` gives the empty string. After the change the single text child's markup is `© 2004`, so `xml` gives `<!ENTITY copy "© 2004">`, which is an equivalent declaration.

Now take `<!ENTITY logo SYSTEM "logo.gif" NDATA gif>`. Today it also gives the empty string. After the change `SystemId` is `logo.gif`, `PublicId` is null and `NotationName` is `gif`, so `xml` gives `<!ENTITY logo SYSTEM "logo.gif" NDATA gif>`.

Edge cases I checked:
- An internal entity with an empty value has no children, so it gives `<!ENTITY e "">`.
- An entity whose replacement text holds `<a b="x"/>` gives `<!ENTITY e "<a b=&#34;x&#34; />">`. Parsing that yields the original markup.
- A system identifier containing a double quote is written between apostrophes.
- A notation name is only emitted for external entities, because an internal entity cannot carry one.

Nothing else changes for callers. The factory method, `Update`, the identifier properties, equality and hashing are untouched, and the callers that create wrappers compile and behave as before. `Update` replaces `xmlEntity`, and `xml` now reads `xmlEntity` directly, so a rebound wrapper serialises its new entity just as the forwarded members follow the new `XMLNode`.

The class summary says generic members forward to `XMLNode` and that only the three identifier properties read the entity directly. That is no longer true, so it has to mention `xml` as well. Building the string needs `StringBuilder`, which means importing `System.Text`.

A test should load a document whose internal subset declares each kind of entity:
- an internal one with plain text,
- an internal one with a quote, a percent sign and an element,
- a SYSTEM one,
- a PUBLIC one,
- an unparsed one with NDATA.

For each, the test should assert the exact `xml` string.

The stronger check is a round trip. Put the produced declarations into a fresh internal subset and parse it again. Then confirm that each entity has the same name, identifiers and notation, and that the internal ones have the same child markup.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a System.Xml XmlEntity as an IXMLDOMEntity. Generic node members forward to an XMLNode
-    /// built over the same entity. publicId, systemId and notationName read the entity directly.
+    /// built over the same entity. publicId, systemId and notationName read the entity directly, and
+    /// xml builds the entity declaration itself because System.Xml gives no markup for entities.
     /// </summary>
     public class XMLEntity : IDOMNode, IXMLDOMEntity
 	{
@@ -88,6 +90,50 @@
 			}
 		}
 
+		/// <summary>
+		/// An entity is external when it has a system identifier. The parser never produces a
+		/// public identifier without one, so a null SystemId means an internal entity.
+		/// </summary>
+		private bool IsExternal
+		{
+			get
+			{
+				return xmlEntity.SystemId != null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the external identifier of the entity: PUBLIC with both literals when a public
+		/// identifier exists, otherwise SYSTEM with the system literal only.
+		/// </summary>
+		private void AppendExternalId( StringBuilder builder )
+		{
+			if( xmlEntity.PublicId != null )
+			{
+				builder.Append( "PUBLIC " );
+				AppendLiteral( builder, xmlEntity.PublicId );
+				builder.Append( ' ' );
+			}
+			else
+			{
+				builder.Append( "SYSTEM " );
+			}
+
+			AppendLiteral( builder, xmlEntity.SystemId );
+		}
+
+		/// <summary>
+		/// Appends a system or public id literal. A literal that holds a double quote cannot hold
+		/// an apostrophe, so it is delimited by apostrophes; every other literal by double quotes.
+		/// </summary>
+		private static void AppendLiteral( StringBuilder builder, String literal )
+		{
+			char quote = literal.IndexOf( '"' ) >= 0 ? '\'' : '"';
+			builder.Append( quote );
+			builder.Append( literal );
+			builder.Append( quote );
+		}
+
 		public IXMLDOMNode selectSingleNode( String queryString )
 		{
 			return node.selectSingleNode( queryString );
@@ -120,12 +166,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the entity declaration as it would appear in the document type, for example
+		/// &lt;!ENTITY name "value"&gt; or &lt;!ENTITY name SYSTEM "uri" NDATA notation&gt;.
+		/// System.Xml returns an empty string as the markup of an entity, so the text is built
+		/// here from the name, the identifiers, the notation and the replacement text.
+		/// </summary>
 		public String xml
 		{
 			get
 			{
-				return node.xml;
-			}
+				StringBuilder builder = new StringBuilder();
+				builder.Append( "<!ENTITY " );
+				builder.Append( xmlEntity.Name );
+				builder.Append( ' ' );
+
+				if( IsExternal )
+				{
+					AppendExternalId( builder );
+					if( xmlEntity.NotationName != null )
+					{
+						builder.Append( " NDATA " );
+						builder.Append( xmlEntity.NotationName );
+					}
+				}
+				else
+				{
+					AppendEntityValue( builder );
+				}
+
+				builder.Append( '>' );
+				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the entity value of an internal entity, rebuilt from the markup of the child
+		/// nodes System.Xml expands from the replacement text. Double quotes would end the literal
+		/// and percent signs would start a parameter entity reference, so both become character
+		/// references, which the parser turns back into the original characters.
+		/// Only called for internal entities, so no external resource is resolved.
+		/// </summary>
+		private void AppendEntityValue( StringBuilder builder )
+		{
+			StringBuilder value = new StringBuilder();
+			foreach( XmlNode child in xmlEntity.ChildNodes )
+			{
+				value.Append( child.OuterXml );
+			}
+
+			value.Replace( "%", "&#37;" );
+			value.Replace( "\"", "&#34;" );
+
+			builder.Append( '"' );
+			builder.Append( value.ToString() );
+			builder.Append( '"' );
 		}
 
 		public String nodeName
